InvalidateWithoutErase queues a frame draw on every call. If callers ask for frames faster than the UI thread can draw them, the backlog grows with no sign of it beyond a sluggish window. Write a trace message when a panel falls well behind, saying how many frames wait and how long drawing takes, and another once it catches up. Keep output sparse, and leave drawing as it is.

InvalidateWithoutErase does one thing today: it hands BeginInvoke an action that calls DrawFrameInvoked. Its comment invites calls from other threads, so the caller's pace and the UI thread's pace are independent. Nothing merges or counts the requests, so each call becomes one more queued frame. When data arrives faster than frames are drawn, the queue grows, and neither the caller nor anyone diagnosing a sluggish window can tell that this panel is the cause. ChartControlBase derives from SizeablePanel, so live charts probably are where this matters.

The useful facts are the number of frames still waiting and the cost of one frame, because together they separate slow drawing from callers that ask too often. I keep a counter that goes up when a frame is queued and down when it starts to draw, and I time the call to DrawFrameInvoked. Merging requests while one is pending is tempting, but it changes how often derived classes get to draw, and some may rely on every call. This work should only make the problem visible. Trace fits because it needs no new dependency and goes to whatever listeners the application has.

The counter is touched from several threads, so it uses Interlocked. I increment after BeginInvoke returns, so a call that throws leaves the count untouched and the exception reaches the caller as it does now. The price is that the UI thread may start a frame before its increment lands, which gives a brief -1, so the caught-up check accepts zero or less. The decrement comes before drawing, so a frame that throws is still counted as taken off the queue. If a panel is disposed with frames queued, those are probably dropped, and the stale count goes away with the panel. The reporting threshold is only read and written on the UI thread and needs no lock.

A message per frame would make a backlog worse, so the first report comes at 50 waiting frames and the next one needs double the count just reported. Suppose 120 calls arrive while the UI thread is busy. Today all 120 frames draw and nothing is written. With the counter, the first frame to draw sees 119 waiting, reports that with its own duration, and moves the threshold to 238. The rest draw silently until the last sees 0, writes that the backlog has cleared, and puts the threshold back to 50. With 10 calls the first frame sees 9 waiting, and nothing is written at any point.

A test can attach a trace listener, call the method repeatedly on the UI thread, and then pump messages. Fifty calls should write nothing, since the first frame sees 49 waiting, while 51 should write one backlog message and one cleared message. It should also pin that DrawFrameInvoked still runs once per call, and that a second burst after the queue empties is reported again from 50. The comment on InvalidateWithoutErase has to change too, because the queued action now reaches DrawFrameInvoked through the measuring step.

@@ -9,7 +9,9 @@
  * virtual DrawFrame outside the normal paint cycle.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ClassLibraryShared
@@ -266,12 +268,48 @@
         }
 
         /// <summary>
-        /// Queues DrawFrameInvoked on the control's UI thread, so this can be called from other
+        /// Number of waiting frames at which a backlog is first reported; each further report
+        /// needs twice the count of the one before, so a growing backlog does not flood the trace.
+        /// </summary>
+        private const int cFirstBacklogReport = 50;
+
+        //Frames queued by InvalidateWithoutErase that have not started drawing yet.
+        private int _queuedFrames = 0;
+        //Only used on the UI thread.
+        private int _nextBacklogReport = cFirstBacklogReport;
+
+        /// <summary>
+        /// Queues DrawQueuedFrame on the control's UI thread, so this can be called from other
         /// threads.
         /// </summary>
         public void InvalidateWithoutErase()
         {
-            BeginInvoke(new Action(() => { DrawFrameInvoked(); }));
+            BeginInvoke(new Action(() => { DrawQueuedFrame(); }));
+            // Counted after queuing, so a BeginInvoke that throws leaves the count unchanged.
+            Interlocked.Increment(ref _queuedFrames);
+        }
+
+        /// <summary>
+        /// Draws one queued frame and traces when the panel falls behind or has caught up again.
+        /// </summary>
+        private void DrawQueuedFrame()
+        {
+            // Can briefly be -1 when the frame starts before its increment.
+            int waiting = Interlocked.Decrement(ref _queuedFrames);
+            Stopwatch frameTimer = Stopwatch.StartNew();
+            DrawFrameInvoked();
+
+            if (waiting >= _nextBacklogReport)
+            {
+                Trace.WriteLine(string.Format("{0} '{1}': {2} frames waiting, last frame took {3} ms at {4}x{5}",
+                    GetType().Name, Name, waiting, frameTimer.ElapsedMilliseconds, Width, Height));
+                _nextBacklogReport = waiting * 2;
+            }
+            else if (waiting <= 0 && _nextBacklogReport > cFirstBacklogReport)
+            {
+                Trace.WriteLine(string.Format("{0} '{1}': frame backlog cleared", GetType().Name, Name));
+                _nextBacklogReport = cFirstBacklogReport;
+            }
         }
 
         private void DrawFrameInvoked()
